Code that needs a single ficha (tab) of a table has only one way to get it today: load every ficha of that table with its fields, then pick one out. That costs one query for the fichas plus one more per ficha, all run while the first reader is still open. I want a way to ask for one ficha, by table and ficha code, and get it back with its fields, or nothing if there is no such ficha. Loading all fichas must keep working exactly as it does now.

Today the only loader in this class is Get_allfichas. It selects every row of ZFICHA_TAB_CAMPOS for a given COD_TABELA, joined to ZTABELAS for the table name and ordered by ORDEM. It fills each row into a new ficha_tab_campos by reflection, matching upper-cased column names to property names and skipping empty values. Then it calls campo_tela.Get_allcamposByFicha for that ficha, still inside the read loop. So a table with n fichas costs 1 + n queries, and every one of the n extra queries opens its own Conexaobd while the outer reader is still open.

That cost makes sense when a screen really needs all its tabs, and the master screen keeps the whole list in FICHASCAMPOSMESTRE. It does not make sense when the caller needs one known ficha, for example to refresh a single tab after its fields change. Such a caller has to pay for every sibling ficha and all their fields, then search the list by COD. Nothing in the class offers a narrower query. That gap is what I want to close.

The new public method takes the table code, the ficha code, and the same optional conString and filtroCP as Get_allfichas. It returns one ficha_tab_campos with CAMPOS filled, or null when the table has no ficha with that code. I keep cod_tabela as a parameter, rather than reading it back from the row, because Get_allcamposByFicha needs it. The existing call in Get_allfichas passes the caller's cod_tabela, not the column value. Passing it the same way keeps the two paths consistent. Returning null for a missing ficha, rather than throwing, matches how the list method gives an empty list when nothing matches.

I do not want a second copy of the SELECT text or of the reflection loop. Two copies would drift as soon as someone adds a column or changes the join. So the shared part of the query moves into a private constant: the select list, the LEFT JOIN to ZTABELAS and the COD_TABELA condition. Get_allfichas appends " ORDER BY FICHA.ORDEM". The new method appends " AND FICHA.COD = @COD". The text Get_allfichas sends does not change at all, so its result set and order stay the same.

The reflection loop moves into a private static helper that takes the open SqlDataReader and returns a filled ficha with CAMPOS still null. It is the same loop: same emptiness check, same Exists over GetProperties, same SetValue. Get_allfichas calls the helper and then, exactly as before, assigns CAMPOS from Get_allcamposByFicha before adding the item to the list. The comment there says the CAMPOS call must follow the column loop. That would now point at code that is no longer there, so I reword it to say it must follow the helper. The rest of the comment stays true: the nested connection while the reader is open, and the empty list rather than null.

I considered two other shapes. One is a boolean on Get_allfichas to skip loading fields. The other is a filter argument on it. Both would widen a signature that callers and tests already use positionally with two arguments, and neither gives a direct "one ficha by code" answer. A separate method leaves every existing call untouched.

In the new method I also avoid the pattern the existing comment warns about. It reads at most one row, closes the reader explicitly, and only then calls Get_allcamposByFicha. That way the single-ficha path never holds a reader open across the second connection. I do not change this in Get_allfichas, because that would alter its loop and its documented behaviour, which is not what this task asks for.

Error handling copies the file's style. The body sits in try, any exception is rethrown as new Exception(ex.Message), and finally calls conn.Desconectar(). The conString handling is the same: it is only assigned when non-empty. Both codes go in as parameters through AddWithValue, as @COD_TABELA already does. Because of the try, a failure inside Get_allcamposByFicha is rewrapped, exactly as it is in Get_allfichas today.

Here is an example. Take table 5 with fichas 1, 2 and 3, and a caller that wants ficha 2. Today it calls Get_allfichas(5, con) and runs four queries: one for the fichas and one for each ficha's fields. It gets a list of three and searches it for COD == 2. With the new method, Get_ficha(5, 2, con) runs two queries: the filtered ficha select and one Get_allcamposByFicha(5, 2, con, ""). It returns that single ficha with NOME, ORDEM, NOME_TABELA and CAMPOS set as they would be in the list.

For a code that does not exist, say Get_ficha(5, 99, con), the select returns no row, so item stays null. The fields query is skipped entirely, and the method returns null. A ficha that exists but has no fields comes back with CAMPOS as an empty list, since that is what Get_allcamposByFicha gives. This matches the list method, and the existing comment already relies on it. The filtroCP rule also carries over unchanged: empty, or starting with AND. It is handed straight through, as in Get_allfichas.

COD being null in the row cannot happen on this path, because the row is only returned when FICHA.COD equals the requested value. So the "null COD leaves 0" caveat only concerns the list method, and I leave that comment where it is. Asking with a ficha code that belongs to another table also gives null, because the COD_TABELA condition stays in the shared query. That is the behaviour I want: the pair identifies the ficha.

Tests should pin down several things. Get_ficha returns the same ficha, and the same field names in the same order, as the matching element of Get_allfichas for the same table. An unknown ficha code gives null. A ficha code that is valid but paired with the wrong table code also gives null. A ficha without fields gets an empty CAMPOS. The existing assertions on Get_allfichas, single ficha, single field named COD and empty result for a table without fichas, should keep passing unchanged, since its query and mapping are the same.

@@ -18,6 +18,9 @@
         private string nome_tabela;
         private int ordem;
         private List<campo_tela> campos;
+        private const string SELECT_FICHAS = @"SELECT FICHA.*,TB.NOME AS NOME_TABELA FROM ZFICHA_TAB_CAMPOS AS FICHA
+                                        LEFT JOIN ZTABELAS AS TB ON FICHA.COD_TABELA = TB.COD
+                                        WHERE FICHA.COD_TABELA = @COD_TABELA";
         #endregion
         #region Propriedades
         public int COD
@@ -69,25 +72,16 @@
                     conn.ConnectionString = conString;
                 }
                 cmd.Connection = conn.Conexao;
-                cmd.CommandText = @"SELECT FICHA.*,TB.NOME AS NOME_TABELA FROM ZFICHA_TAB_CAMPOS AS FICHA
-                                        LEFT JOIN ZTABELAS AS TB ON FICHA.COD_TABELA = TB.COD
-                                        WHERE FICHA.COD_TABELA = @COD_TABELA ORDER BY FICHA.ORDEM";
+                cmd.CommandText = SELECT_FICHAS + " ORDER BY FICHA.ORDEM";
                 cmd.Parameters.AddWithValue("@COD_TABELA", cod_tabela);
                 conn.Conectar();
 
                 retorno = cmd.ExecuteReader();
                 while (retorno.Read())
                 {
-                    ficha_tab_campos item = new ficha_tab_campos();
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!String.IsNullOrEmpty(retorno[i].ToString()) && item.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                        {
-                            item.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(item, retorno[i], null);
-                        }
-                    }
+                    ficha_tab_campos item = LerFicha(retorno);
                     
-                    // Must come after the column loop because item.COD has to be filled first; a
+                    // Must come after LerFicha because item.COD has to be filled first; a
                     // null COD column leaves 0. This opens a new Conexaobd while this reader is
                     // still open. CAMPOS is an empty list, not null, for a ficha without fields.
                     item.CAMPOS = new campo_tela().Get_allcamposByFicha(cod_tabela,item.COD,conString,filtroCP) ;
@@ -104,6 +98,68 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Returns the ficha cod_ficha of table cod_tabela with its CAMPOS, or null when it does not
+        /// exist. filtroCP follows the same rule as in Get_allfichas. The fields are loaded only
+        /// after the ficha reader is closed.
+        /// </summary>
+        public ficha_tab_campos Get_ficha(int cod_tabela, int cod_ficha, string conString = "", string filtroCP = "")
+        {
+            SqlDataReader retorno = null;
+            Conexaobd conn = new Conexaobd();
+            SqlCommand cmd = new SqlCommand();
+            ficha_tab_campos item = null;
+            try
+            {
+                if (!String.IsNullOrEmpty(conString))
+                {
+                    conn.ConnectionString = conString;
+                }
+                cmd.Connection = conn.Conexao;
+                cmd.CommandText = SELECT_FICHAS + " AND FICHA.COD = @COD";
+                cmd.Parameters.AddWithValue("@COD_TABELA", cod_tabela);
+                cmd.Parameters.AddWithValue("@COD", cod_ficha);
+                conn.Conectar();
+
+                retorno = cmd.ExecuteReader();
+                if (retorno.Read())
+                {
+                    item = LerFicha(retorno);
+                }
+                retorno.Close();
+
+                if (item != null)
+                {
+                    item.CAMPOS = new campo_tela().Get_allcamposByFicha(cod_tabela, cod_ficha, conString, filtroCP);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Desconectar();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Fills a ficha from the current row of retorno. CAMPOS is left null.
+        /// </summary>
+        private static ficha_tab_campos LerFicha(SqlDataReader retorno)
+        {
+            ficha_tab_campos item = new ficha_tab_campos();
+            for (int i = 0; i < retorno.FieldCount; i++)
+            {
+                if (!String.IsNullOrEmpty(retorno[i].ToString()) && item.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                {
+                    item.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(item, retorno[i], null);
+                }
+            }
+            return item;
+        }
         #endregion
     }
 }
